The side panel's storage tips are wired through a static event, and every shell view model adds a handler to it that captures itself and is never removed. Any shell that is created stays reachable for the rest of the process, and its side panel keeps refreshing on every scan. A shell created after a scan also starts without the measured folders and shows no storage tips until the next scan. Storage reports should reach only shells that are still alive, and a new shell should start with the latest scan.

Today `ShellViewModel` declares `StorageMeasured` as a private static event. `ReportStorage` raises it, and the constructor subscribes with `usage => SidePanel.RefreshTips(usage)`. That lambda captures `this`, and nothing ever unsubscribes. The static event's invocation list therefore holds a strong reference to every shell view model ever built, along with its `SidePanel`. The storage analyzer page calls `ShellViewModel.ReportStorage` after a scan, and each of those shells gets `RefreshTips`, including ones whose window is gone.

The second gap comes from the same design. A raised event reaches only current subscribers and keeps no memory. A shell built after a scan has missed the report, so its tips do not reflect the folders that were already measured.

One fix would be to make the view model disposable and unsubscribe in `Dispose`. But the main window creates the view model and never disposes anything, so that would need changes elsewhere to have any effect. It also leaves the second gap open. I prefer to replace the event with a static list of `WeakReference<ShellViewModel>`. A shell registers itself in its constructor and needs no teardown. Once nothing else references it, it can be collected. `ReportStorage` prunes dead entries with `RemoveAll` each time it runs, so the list stays small. Beside the list I keep the last reported usage. The constructor hands it to its own `SidePanel.RefreshTips` right after registering, which closes the second gap with the same piece of state.

Windows in the app may run on their own threads, so registration and reporting share a lock. `ReportStorage` collects the live shells and stores the usage while holding the lock. It calls `RefreshTips` only after releasing the lock, so a slow refresh never runs under the lock and cannot block a shell that is registering. The constructor reads the last usage under the same lock. Calls still happen synchronously on the reporting thread, as the event did. The public shape of `ReportStorage` stays the same, so the page's call compiles and behaves as it does now for a single live shell.

There are a few edge cases. If no scan has happened, the stored usage is null and the constructor skips the refresh, matching today's behaviour. If `ReportStorage` is called with an empty list, the empty list becomes the remembered usage and is passed on unchanged. The page only reports when it has snapshots, but nothing here depends on that. The list is kept by reference and not copied. The page is probably the only writer and hands over its `LastSnapshots`, which is what the event already delivered. The main window calls `SidePanel.Refresh()` after constructing the view model. Whether that call resets the tips set by the replay still has to be checked. If it does, the replay would need to move after it.

Two examples show the difference. First, a shell is created, its window closes, a second shell is created, and then a scan reports three folders. Today both shells receive `RefreshTips` with those three folders, and the first can never be collected. With the new code, the first shell receives the call only if it has not been collected yet. Once it has been, its entry is dropped and only the second refreshes. Second, a scan reports two folders and a new shell is created afterwards. Today its tips ignore those folders until another scan. With the new code, its constructor calls `RefreshTips` with the two folders.

A test should report usage and then construct a shell, and assert that its side panel's tips reflect that usage. It should also construct a shell, drop every reference, force a collection, and report again. It can then check that the registry entry is pruned and that a live shell is still refreshed exactly once.

@@ -17,16 +17,41 @@
 
     internal sealed record ReleaseNotes(string Version, string Notes, bool Read);
 
-    /// <summary>Raised after a storage scan, so the side panel's tips can use the measured folders.</summary>
-    private static event Action<IReadOnlyList<FolderUsageSnapshot>>? StorageMeasured;
+    /// <summary>
+    /// Shells whose side panel tips use the measured folders. Held weakly, so a report never keeps
+    /// a closed window's state alive; dead entries are pruned whenever a scan is reported.
+    /// </summary>
+    private static readonly List<WeakReference<ShellViewModel>> StorageListeners = new();
 
-    public static void ReportStorage(IReadOnlyList<FolderUsageSnapshot> usage) => StorageMeasured?.Invoke(usage);
+    /// <summary>The last storage scan, so a shell created after it still starts with tips from it.</summary>
+    private static IReadOnlyList<FolderUsageSnapshot>? _lastUsage;
+
+    private static readonly object StorageLock = new();
+
+    public static void ReportStorage(IReadOnlyList<FolderUsageSnapshot> usage)
+    {
+        var shells = new List<ShellViewModel>();
+        lock (StorageLock)
+        {
+            _lastUsage = usage;
+            StorageListeners.RemoveAll(r => !r.TryGetTarget(out _));
+            foreach (var r in StorageListeners)
+                if (r.TryGetTarget(out var shell)) shells.Add(shell);
+        }
+        foreach (var shell in shells) shell.SidePanel.RefreshTips(usage);
+    }
 
     private ReleaseNotes? _notes;
 
     public ShellViewModel()
     {
-        StorageMeasured += usage => SidePanel.RefreshTips(usage);
+        IReadOnlyList<FolderUsageSnapshot>? lastUsage;
+        lock (StorageLock)
+        {
+            StorageListeners.Add(new WeakReference<ShellViewModel>(this));
+            lastUsage = _lastUsage;
+        }
+        if (lastUsage is not null) SidePanel.RefreshTips(lastUsage);
         try
         {
             var notes = JsonSerializer.Deserialize<ReleaseNotes>(File.ReadAllText(ReleaseNotesFile));
